In the purpose rule dialog, the new-rule box opens with a proposed replacement, but whatever the user types is written over that proposal. After a bad edit, the only ways back are to retype the proposed rule from memory or to cancel and start again, losing work on other items.

Let the user put back the proposal the dialog opened with, for the selected item only. This should be offered only while the box differs from that proposal, and the caller must receive the restored rule. OK and Cancel keep working as now. The new-rule box may become narrower to make room.

The dialog receives an array of PurposeRuleChangeItem and holds on to the reference in changedItems. Each item carries a pending replacement in NewPurposeRule, and the comment on editingItem says the Validated handler writes into the item on show. So there is one slot per item, and it serves both as the starting proposal and as the user's result. As soon as the new-rule box is validated after some typing, the proposal is overwritten and nothing in the dialog remembers it.

That is awkward because the proposal is the useful starting point. Someone who experiments with a rule, moves to another row and comes back finds only the experiment. The text box may offer its own undo while the user is still typing, but that probably does not survive loading a different item, so it is no answer for a dialog built around moving between rows.

What is needed is a second copy of each proposal, taken before the user can touch anything. The constructor is the right moment: I copy NewPurposeRule from every element into a string array called proposedRules right after changedItems is assigned and before DisplayData(changedItems) fills the list and selects the first row. Strings are immutable, so holding the references is enough, and later writes to the items cannot disturb the copy.

I considered adding an original-rule member to PurposeRuleChangeItem, but that widens a type the command also deals with, for something only this dialog needs. A lookup keyed by item is another option, but the selection handler already turns a row index into an array element. A parallel array indexed the same way fits that mapping, and the handler can pick up the item and its proposal together.

I also considered restoring every item at once. That would throw away good edits to fix one bad one, which is the same drawback Cancel has. A small Re&set button beside the new-rule box acts on the selected item only, and its position makes clear which text it affects.

Take an item whose proposal is "A or B". The user types "A" and leaves the box, so NewPurposeRule becomes "A", and today "A or B" is gone from the array. With the copy in place, proposedRules still holds "A or B" for that row. The box says "A", the two differ, so the button is enabled. Pressing it sets the box to "A or B" and writes the same string into the item. The texts then match and the button goes grey again.

The write into the item has to be explicit. Setting Text from code raises TextChanged but not Validated, so a handler that changed only the box would depend on a later focus change to store the value. In the mouse case the order of events also matters: pressing the button takes focus from the box, so Validated stores the unwanted text first and Click then replaces it. The final value is the proposal, which is what the caller must get.

Focus needs some care too. The button becomes disabled the moment the box matches the proposal, and disabling the focused control lets the framework move focus wherever it likes. I move focus to newRuleTextBox before changing its text, so the user ends up in the box they were working on. When they leave it later, validation stores the text it shows, which is the proposal again.

The enabled state is decided in one helper, UpdateResetButton, called from TextChanged so that it follows each keystroke. TextChanged alone is not sufficient. Suppose a proposal is "C" and the user empties the box and later returns to that row. If the box is already empty when the row is loaded, its text goes from empty to empty and no event is raised, although the button should be enabled because "" differs from "C". For that reason the selection handler also calls the helper after DisplayData(item).

When no row is selected, the item is null and the helper turns the button off without looking at the proposal. That leaves editingProposedRule holding the previous row's text for a while, which is harmless because both the helper and the click handler check editingItem first; the field comment says it only has meaning while an item is shown. The button also starts out disabled, so an empty array, which never selects a row, does not offer a reset with nothing to act on.

A proposal could be null if the code that builds the items leaves it unset; whether that happens still has to be checked. A text box reports a null text as an empty string, so a direct comparison would enable the button on an untouched item. The helper therefore treats null as empty for the comparison. The click handler still writes back the stored value itself, so a null proposal is restored as null rather than quietly turned into an empty string, at least until the box is next validated.

On layout, the box starts at x 16 and is 404 wide, so it ends at 420. I narrow it to 320, which ends it at 336, and put a button 76 wide at 344, so the right edge stays at 420. The box already anchors to the right edge, and the button anchors top and right, so they move together when the dialog is resized. Earlier entries in Controls paint above later ones, and label1 probably reaches down close to the box, so the button goes in ahead of label1. TabIndex 4 places it directly after the box.

For callers the contract stays the same. The command builds the dialog from an array inside a using block, and an interface test finds the form by name and presses its accept button; neither the constructor signature nor the form's name or accept button is involved here. The edited values still arrive in the items that were passed in, and the button simply gives the user one more way to set them. An item that arrives already changed from an earlier round is treated as the proposal, since that is the text the dialog opens with.

A test should build two items with different proposals, change the first, move to the second and back, press the button, and check that the first item's NewPurposeRule is its proposal while the second is untouched. It should also check that the button is disabled on an untouched item, enabled after one changed character, disabled again when that character is typed back, and enabled on returning to a row whose rule was emptied. An item with a null proposal deserves its own case, showing the button disabled at first.

@@ -67,9 +67,22 @@
 		private PurposeRuleChangeItem[] changedItems;
     /// <summary>
     /// The item shown in the right pane, or null when no row is selected; the Validated handler
-    /// writes into it.
+    /// and the reset button write into it.
     /// </summary>
     private PurposeRuleChangeItem editingItem;
+    /// <summary>
+    /// The replacement rules as they were when the dialog was created; proposedRules[i] belongs to
+    /// changedItems[i] and is never changed by the user's edits.
+    /// </summary>
+    private string[] proposedRules;
+    /// <summary>
+    /// The proposed rule of editingItem. Only meaningful while editingItem is not null.
+    /// </summary>
+    private string editingProposedRule;
+    /// <summary>
+    /// Puts the proposed rule of the selected item back into the new-rule box.
+    /// </summary>
+    private Button resetButton;
 
     #endregion
 
@@ -83,6 +96,14 @@
 			InitializeComponent();
 
       this.changedItems = changedItems;
+      // Edits overwrite NewPurposeRule, so the proposals are copied before the user can change
+      // anything.
+      this.proposedRules = new string[changedItems.Length];
+      for (int i = 0; i < changedItems.Length; i++)
+      {
+        this.proposedRules[i] = changedItems[i].NewPurposeRule;
+      }
+
       // Fills the list and marks the first row selected, so the row indices match the array held
       // above.
       DisplayData(changedItems);
@@ -129,6 +150,7 @@
       this.oldRuleTextBox = new System.Windows.Forms.TextBox();
       this.label2 = new System.Windows.Forms.Label();
       this.newRuleTextBox = new System.Windows.Forms.TextBox();
+      this.resetButton = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.bottomPanel = new System.Windows.Forms.Panel();
       this.cancelButton = new System.Windows.Forms.Button();
@@ -266,6 +288,7 @@
       this.ruleTextGroup.Controls.Add(this.oldRuleTextBox);
       this.ruleTextGroup.Controls.Add(this.label2);
       this.ruleTextGroup.Controls.Add(this.newRuleTextBox);
+      this.ruleTextGroup.Controls.Add(this.resetButton);
       this.ruleTextGroup.Controls.Add(this.label1);
       this.ruleTextGroup.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.ruleTextGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -304,10 +327,23 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this.newRuleTextBox.Location = new System.Drawing.Point(16, 88);
       this.newRuleTextBox.Name = "newRuleTextBox";
-      this.newRuleTextBox.Size = new System.Drawing.Size(404, 20);
+      this.newRuleTextBox.Size = new System.Drawing.Size(320, 20);
       this.newRuleTextBox.TabIndex = 3;
       this.newRuleTextBox.Text = "";
       this.newRuleTextBox.Validated += new System.EventHandler(this.newRuleTextBox_Validated);
+      this.newRuleTextBox.TextChanged += new System.EventHandler(this.newRuleTextBox_TextChanged);
+      // 
+      // resetButton
+      // 
+      this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.resetButton.Enabled = false;
+      this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.resetButton.Location = new System.Drawing.Point(344, 87);
+      this.resetButton.Name = "resetButton";
+      this.resetButton.Size = new System.Drawing.Size(76, 23);
+      this.resetButton.TabIndex = 4;
+      this.resetButton.Text = "Re&set";
+      this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
       // 
       // label1
       // 
@@ -510,6 +546,22 @@
       ruleOwnerNode.EnsureVisible();
     }
 
+    /// <summary>
+    /// Enables the reset button only while an item is shown and the new-rule box differs from the
+    /// rule proposed for that item.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+      bool edited = false;
+      if (this.editingItem != null)
+      {
+        // The text box reports a null rule as empty text, so both count as the same here.
+        string proposedText = (this.editingProposedRule == null) ? string.Empty : this.editingProposedRule;
+        edited = (this.newRuleTextBox.Text != proposedText);
+      }
+      this.resetButton.Enabled = edited;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -524,9 +576,31 @@
       {
         int idx = this.changedItemsListView.SelectedIndices[0];
         item = this.changedItems[idx];
+        this.editingProposedRule = this.proposedRules[idx];
       }
 
       DisplayData(item);
+      // TextChanged is not raised when the box already holds the same text, so the button is
+      // brought up to date here as well.
+      UpdateResetButton();
+    }
+
+    private void newRuleTextBox_TextChanged(object sender, EventArgs e)
+    {
+      UpdateResetButton();
+    }
+
+    private void resetButton_Click(object sender, EventArgs e)
+    {
+      if (this.editingItem != null)
+      {
+        // Move the focus first, because the button is disabled as soon as the box matches the
+        // proposed rule.
+        this.newRuleTextBox.Focus();
+        this.newRuleTextBox.Text = this.editingProposedRule;
+        // Setting the text does not raise Validated, so the item is updated here.
+        this.editingItem.NewPurposeRule = this.editingProposedRule;
+      }
     }
 
     private void newRuleTextBox_Validated(object sender, EventArgs e)
